Ocorrencias packs up to five two-character codes into its ten columns, but the segment A record only hands them over as one raw string. Each caller has to cut it into pairs itself and cope with blanks, short text or an unset value.

Let a segment A record give its occurrence codes as separate values, in column order and without blank pairs, and say whether a given code is among them. An unset or blank field means no codes, and a lone trailing character counts as a short code. Spaces around a code do not matter; letter case does. The raw string and the column layout must stay as they are.

Ocorrencias is declared at column 231 with a width of 10, and the setter stores whatever text it is given. Nothing on the record says that the ten columns are really a row of small codes. The consulting code in the program treats them that way: it steps through the string two characters at a time and skips blank pairs. So the knowledge of how this column is divided lives in a caller, while the class whose whole job is to describe the columns is silent about it.

That arrangement is awkward because the cutting has small traps. A loop bounded by the trimmed length but indexing the untrimmed text can stop too early when the first pair is blank, and a fixed Substring of two characters throws when only one character is left. Those are details of this field, so I want them settled once, next to the declaration of the field.

With "BDAE" followed by six spaces, the record today offers just that ten-character string, and a caller has to derive the rest. With the new method, ObterCodigosDeOcorrencia returns a list holding "BD" and "AE", in that order, and the three blank pairs contribute nothing. With two spaces, then "BD", then six spaces, it returns a list with "BD" alone, because the loop runs over the full length of the stored text and not over a trimmed one.

The question of whether a code is present deserves its own method, since the obvious shortcut is wrong. Calling Contains on the raw string "BDAE" with "DA" answers true, although "DA" is only the end of one code and the start of the next. PossuiOcorrencia asks the split list instead, so "DA" gives false while "BD" and "AE" give true. It trims the argument, because the split codes are trimmed as well, and a null argument gives false. An argument of spaces also gives false, since blank codes never enter the list. The comparison is the ordinary string equality of List, so letter case counts.

I considered exposing the codes as a get-only property, which would read more like the rest of the class. I decide against it because the columns are described by attributes on properties, so the code that reads and writes records probably walks the properties by reflection, and the file also imports System.Xml.Serialization. A public list property could turn up in serialized output, whereas a method cannot. Changing the type of Ocorrencias itself is out of the question: callers use it as a string, and its MapAttribute path expects the same.

For the edges, an unset field gives an empty list and not null, so a foreach over the result is always safe. A text with an odd length, such as "BDA", gives "BD" and "A": Math.Min limits the last slice to what is left, so nothing is thrown and nothing is silently lost. A pair with one blank, such as "A" plus a space, also comes out as "A". The list is built afresh on each call, so a caller that alters it does not touch the record, and a later assignment to Ocorrencias is picked up by the next call.

The pair width goes into a private constant, as the loop step and the slice length must agree. Math comes from System and List from System.Collections.Generic, and both are already imported. The header comment gains a sentence about the two methods, and Ocorrencias gets a summary pointing to them. The existing callers can keep their own loops; moving them over is a separate step, and there I would check whether any of them relies on untrimmed pairs.

A test should pin down the two-code example, the leading blank pair, the odd length, and null and all-blank text giving an empty list. It should also check that "DA" is not found in "BDAE" while "AE" is, and that reading Ocorrencias after either call still returns the assigned text, spaces included.

@@ -5,7 +5,8 @@
  * bank code, record type, segment letter, zeros and blanks, are get-only literals. The batch code
  * and the record sequence number are settable but have no mapping, so they stay null until
  * assigned directly. Three further properties hold segment B and C objects and a list of C
- * segments; these have no PropertyData, so they sit outside the column layout.
+ * segments; these have no PropertyData, so they sit outside the column layout. Two methods read
+ * the individual codes packed in Ocorrencias; they leave the stored text as it is.
  */
 using hubbancariomodelo.pagamentos._240;
 using System;
@@ -17,6 +18,11 @@
 {
     public class ItauLoteDetailSegmentoA : LoteDetailSegmentoA
     {
+        /// <summary>
+        /// Width of one code inside Ocorrencias, whose ten columns therefore hold up to five codes.
+        /// </summary>
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+
         /// <summary>
         /// Backing fields for the settable properties; every one, including the segment references
         /// and the list, starts null until its setter runs.
@@ -427,6 +433,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw text of all codes side by side; ObterCodigosDeOcorrencia returns them one by one
+        /// and PossuiOcorrencia looks for a single code.
+        /// </summary>
         [PropertyData(231, 10, ComplementEnum.SpacesLeft), MapAttribute("Ocorrencia")]
         public string Ocorrencias
         {
@@ -438,6 +448,41 @@
             {
                 this.ocorrencias = value;
             }
+        }
+
+        /// <summary>
+        /// Splits Ocorrencias into its codes, in column order and without blank pairs. The list is
+        /// empty when the field is unset or blank; a lone last character is kept as a short code.
+        /// </summary>
+        public List<string> ObterCodigosDeOcorrencia()
+        {
+            List<string> codigos = new List<string>();
+
+            if (this.ocorrencias == null)
+            {
+                return codigos;
+            }
+
+            for (int i = 0; i < this.ocorrencias.Length; i += TamanhoDoCodigoDeOcorrencia)
+            {
+                int tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, this.ocorrencias.Length - i);
+                string codigo = this.ocorrencias.Substring(i, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Compares whole codes, so text that straddles two neighbouring codes does not match.
+        /// </summary>
+        public bool PossuiOcorrencia(string codigo)
+        {
+            return codigo != null && this.ObterCodigosDeOcorrencia().Contains(codigo.Trim());
         }
 
         /// <summary>
